The panning background camera never really shows the ends of a level. It turns back as soon as the point it follows touches an end, while the camera itself is still trailing behind, so the last stretch stays out of view. It should linger at each end long enough to settle there before panning back, about three seconds by default and tunable next to the other pan settings. A level too narrow to pan across should give a steady picture halfway between the two camera limits, where today the followed point jumps from one limit to the other.

The camera does not pan directly. Each frame a target position moves sideways at moveSpeed, and the camera's x is then interpolated towards that target by SoccerUtilities.DT() times moveSmoothness. While the target keeps moving, the camera therefore trails it by a roughly constant distance, about moveSpeed divided by moveSmoothness. The turn, however, is decided purely on targetPosition.x: once it is at or past the boundary, moveLeft flips and the target heads back. Nothing asks where the camera is.

With the default values of 1 for both settings, the trailing distance after a long pan is about one unit. Say the left camera limit is -20. When the target arrives there, the camera is near -19. The target turns back almost at once, the two meet somewhere around -19.3, and from then on the camera is pulled to the right. The last 0.7 units or so before the limit are never shown. A higher moveSpeed makes it worse, because the gap grows with it.

The remedy that fits this design is to let the target stand still at each end. The interpolation then does what it already does well: it closes the gap while slowing down. With three seconds of rest and a smoothness of 1, the remaining gap shrinks to about a twentieth of a unit, so in the same example the camera reaches roughly -19.95 before the target sets off again. The pan also gains a natural pause instead of a soft bounce short of the edge.

I consider two alternatives. Turning only when the camera itself reaches the limit does not work as such, because interpolation approaches the limit without cleanly arriving, so it needs a tolerance, and the length of the pause would then hang on smoothness in a way nobody can read off the settings. Pushing the target beyond the limit to compensate for the lag would fight the clamp that follows and could expose what lies outside the level. A plain duration is easier to reason about and to tune.

The class already has a private timer that grows every frame from the first update, which is of no help for a pause that begins at each end. I turn it into a countdown, restTimer, that is set when the target reaches an end and runs down while the target rests. The unconditional increment at the top of Update goes away. The duration becomes a serialized field beside moveSpeed and moveSmoothness. Its default matters, because the level code adds PanCamera through AddComponent and disables it straight away, so such an instance starts from the defaults in the class. Three seconds is therefore what it gets, and that change in pacing is intended.

The two mirrored branches for left and right differ only in sign and in which limit they compare against. Adding the rest to both would duplicate it, so I move the step into a small MoveTarget method that picks the turning point from moveLeft and uses Mathf.MoveTowards. That function returns the turning point itself once the remaining distance fits in one step, so an exact comparison is safe for detecting arrival. On arrival the direction flips and the rest starts. Since the next turning point is the opposite end, the target does not trigger the same end again after its rest.

Narrow levels need separate care. The left limit is the left border plus half the screen width, the right one is the right border minus half the screen width plus 5. With borders at -8 and 8 and a screen width of 30, that gives 7 on the left and -2 on the right, so the limits are crossed. Today a target starting at 0 is clamped to 7, then in the next frame to -2, then to 7 again, flipping every frame, and the camera is tugged back and forth after it.

A rest alone does not cure that, because the clamp still runs in every frame and would keep throwing a resting target between the crossed limits. I therefore collapse both limits onto their midpoint when the left one exceeds the right one. In the example both become 2.5, the clamp pins the target there, and the camera glides to that spot and stays. The midpoint is not exactly the middle of the level, because the right limit carries its extra 5, but it treats both limits evenly. The rest logic still ticks in this case without any visible effect.

A few other inputs deserve a thought. If the camera starts outside the range, the existing clamp brings the target to the nearest limit, and a pan heading for that limit then begins its rest there. A duration of zero leaves restTimer at zero, so the target moves off in the next frame, which is essentially today's turn. The vertical position is not involved in the step at all.

A test should pin down that the target stays at a limit for the configured time and then leaves in the opposite direction, that the camera ends its rest much closer to the limit than the trailing distance, and that crossed limits give the same target x in every frame. It is worth checking that SoccerUtilities.DT() returns seconds; it probably does, and the duration is described in that unit.

@@ -13,13 +13,18 @@
     [SerializeField]
     private float moveSmoothness = 1f;
 
+    //! the time in seconds the target position rests at either end, so that the camera can catch up with it
+    [SerializeField]
+    private float restDuration = 3f;
+
     //! the camera's target position (target = intermediate between current position and its move target)
     private Vector3 targetPosition = Vector3.zero;
 
     //! indictes whether the camera should move to the left (true) or to the right (false)
     private bool moveLeft = true;
 
-    private float timer;
+    //! the remaining time the target position rests before it moves on
+    private float restTimer;
 
     private GameObject leftLevelBorderObject, rightLevelBorderObject, bottomLevelBorderObject;
 
@@ -38,8 +43,6 @@
     
     private void  Update()
     {
-        timer += SoccerUtilities.DT();
-
         // Move Camera
         float screenWidth = ScreenInfo.GetScreenWidth();
         float screenHeight = ScreenInfo.GetScreenHeight();
@@ -49,37 +52,29 @@
         float cameraLeftBoundary = leftLevelBorderObject.transform.position.x + screenWidth * 0.5f;
         float cameraRightBoundary = rightLevelBorderObject.transform.position.x - screenWidth * 0.5f + 5;
 
-        float forward;
+        // if the level is too narrow to pan across, stay halfway between the two boundaries
+        if (cameraLeftBoundary > cameraRightBoundary)
+        {
+            cameraLeftBoundary = (cameraLeftBoundary + cameraRightBoundary) * 0.5f;
+            cameraRightBoundary = cameraLeftBoundary;
+        }
 
-        if (moveLeft)
+        if (restTimer > 0)
         {
-            forward = -1;
-
-            // if the camera is at its allowed left position, change the direction
-            if (targetPosition.x <= cameraLeftBoundary)
-            {
-                moveLeft = false;
-            }
+            restTimer -= SoccerUtilities.DT();
         }
         else
         {
-            forward = 1;
-
-            // if the camera is at its allowed right position, change the direction
-            if (targetPosition.x >= cameraRightBoundary)
-            {
-                moveLeft = true;
-            }
+            MoveTarget(cameraLeftBoundary, cameraRightBoundary);
         }
-        // move the target position steadily towards the direction, the camera should go
-        targetPosition += new Vector3(forward * moveSpeed * SoccerUtilities.DT(), 0);
 
         // constrain the target position to the allowed movement range
         targetPosition.x = Mathf.Clamp(targetPosition.x, cameraLeftBoundary, cameraRightBoundary);
         targetPosition.y = Mathf.Clamp(targetPosition.y, cameraBottomBoundary, cameraBottomBoundary + 8 + 0);
 
         // calc the result position, which is between the camera's current position and its target position
-        // this includes the smoothness aspect
+        // this includes the smoothness aspect: the camera trails a moving target
+        // and closes the gap while the target rests
         Vector3 resultPosition = Vector3.zero;
         resultPosition.x = Mathf.Lerp( transform.position.x, targetPosition.x, SoccerUtilities.DT() * moveSmoothness);
         resultPosition.y = Mathf.Lerp( transform.position.y, targetPosition.y, SoccerUtilities.DT() * moveSmoothness);
@@ -88,4 +83,18 @@
         // set the camera to its result position
         transform.position = resultPosition;
     }
+
+    //! moves the target position steadily towards the current end, where it turns around and starts to rest
+    private void MoveTarget(float leftBoundary, float rightBoundary)
+    {
+        float turningPoint = moveLeft ? leftBoundary : rightBoundary;
+        targetPosition.x = Mathf.MoveTowards(targetPosition.x, turningPoint, moveSpeed * SoccerUtilities.DT());
+
+        // MoveTowards does not overshoot, so the turning point is hit exactly
+        if (targetPosition.x == turningPoint)
+        {
+            moveLeft = !moveLeft;
+            restTimer = restDuration;
+        }
+    }
 }
